A work order can be filled in, posted and saved while its own fields are blank or contradict each other, and nothing on the write model can tell. Let a caller ask an order which properties are at fault, by property name. At fault are: customer or address ids that are not positive, a city left blank beside a given county, an unset order date, a delivery day before the order day, outgoing cargo details with a null company, and a line list that is null or holds a null entry. Assigning values must stay unrestricted, and what is posted must not change.

This model is a set of plain auto-properties. SenderConsumerId is described as required, yet it is an int with an open setter, so an order nobody picked a customer for carries 0 and looks like any other. The same holds for the dates, the outgoing cargo fields and Details: each takes whatever it is given, and nothing looks at two of them together. The need comes from there. The rules that bind these fields live, at best, in a comment.

The add form in the desktop program shows why this matters. It builds the model straight from its controls, for example giving DeliveryConsumerId the Tamsayi() result of a lookup's EditValue. An untouched lookup probably yields 0 that way, for the customer and for the nullable city and county alike. So a blank choice most likely arrives as a number, not as null, and any check I write has to expect both.

I want one public question on the order, FindInvalidFields, which answers with a list of property names. Names suit the caller better than finished sentences: a form can map a name to its control and word the message in its own language, while a service can put the names in a response. The names come from nameof, so renaming a property cannot leave a stale string behind.

The tempting alternative is to put the rules into the setters. That fails for this type, because the form assigns properties one at a time and a serializer does much the same. A county set before its city would be refused halfway through a perfectly good order. Whether the fields agree can only be judged once they are all filled in, so the check has to be a separate step that the caller starts.

Standard validation attributes are another route. A range attribute covers a single id, but most of the interesting rules here compare two fields, which needs custom attributes or a validation interface. A web framework may also run those by itself, and orders accepted today would start to be rejected without anyone asking. An ordinary method leaves every present path as it is until someone calls it.

It has to be a method and not a computed property for a related reason. The model is posted, and a public getter holding the fault list would probably be serialized along with the order. Methods stay out of that, so the posted shape remains the same. The method only reads, throws nothing for a bad order and hands back a fresh list each time, which leaves the decision to stop or continue with the caller.

For the two parties the rules are the same: customer id and address id must be above zero, and a positive county needs a positive city. Both ids are non-nullable, so 0 is the only way a blank can appear, and a negative number makes no sense as a key. I put the two comparisons in small static helpers shared by sender and delivery, so the two sides cannot drift apart. A city without a county is fine, and so is neither, because the existing comment says they may be left blank.

Take a sender with SenderConsumerId 12, SenderConsumerAddressId 30, SenderConsumerCityId 0 and SenderConsumerCountyId 415. Under the present lines the order simply holds those four values and nothing objects. With the check, the two required ids pass, 415 is above zero, the city is not, and the list receives SenderConsumerCityId. If the city is null the outcome is identical, since a lifted comparison of null with zero is false. With city 34 the sender adds nothing. With county 0 it adds nothing either, whatever the city is.

Dates need some care. WorkOrderDate is not nullable, so an unset one is the default DateTime, and that is reported as blank. DeliveryDateTime is nullable and null stays acceptable, as an order still in the workshop has no delivery yet. When both are present I compare calendar days only. An order stamped 10 March 14:20 with a delivery value of 10 March 00:00 is a same-day delivery, and a full comparison would wrongly flag it. A delivery on 9 March puts DeliveryDateTime in the list. If the order date is unset, only WorkOrderDate is reported, because there is nothing meaningful to compare against.

For outgoing cargo the sensible rule is that a tracking number or a payment type has no meaning without a company. I report OutgoingCargoCompanyType only when it is null, not when it is 0. These fields are raw bytes that stand for enum members, and 0 may well be a real member, so calling it blank could condemn a correct order. The cost is real: the form fills this field from getbyte(), which probably always produces a value, so this rule will mostly help other callers. I prefer a gap there to a false alarm, and the property's comment should say how null and 0 are read.

Details gets the narrowest rule. The manager runs Select over the list to build its detail entities, so a null list breaks it, and a null entry probably does as soon as one of its members is read. Both cases put Details in the result. An empty list does not, since an order may reasonably be opened before its lines are known, and I have no ground in this model for forbidding it. Whether each line is sound in itself is a question for the line type.

Each group's check sits directly beneath the fields it reads, and the public method calls them in the order the properties are declared, so the result order is predictable. One long method at the end of the class would also work, but someone changing an outgoing cargo field would then easily miss the rule that depends on it. Three comments need a word as well: the class summary should say that assignment checks nothing, the customer comment should mention that a county calls for a city, and the order date comment should say that its default value counts as blank.

Existing callers need no change. All property names, types and accessors stay, so the form's assignments compile and store what they store now, and the manager reads the same Details. The check has no effect until somebody calls it. The form is the natural first place to do so, just before it sends the order, and that is separate work, because how it should present the names is its own decision.

A test should start from one sound order that yields an empty list, then break one thing at a time and expect exactly one name. The cases that deserve pinning are city null and city 0 beside a county, county 0 without a city, delivery earlier in the day but on the same date, delivery one day early, a null company with only a payment type, company 0 with a tracking number passing, and null, empty and null-holding Details. A brand-new order is a good final case: it should list SenderConsumerId, SenderConsumerAddressId, DeliveryConsumerId, DeliveryConsumerAddressId and WorkOrderDate, in that order, since the constructor already gives Details an empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Write model for creating or updating a work order. Enums travel as raw bytes here, so a
-    /// value must match an enum member when it is read back.
+    /// value must match an enum member when it is read back. Nothing is checked on assignment;
+    /// FindInvalidFields names the fields that are blank or contradict each other.
     /// </summary>
     public class TechnicalServiceWorkOrderUpsertDto
     {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Required customer id; the city and county ids below are nullable and may be left blank.
+        /// A county that is given needs its city, though.
         /// </summary>
         public int SenderConsumerId { get; set; }
         /// <summary>
@@ -56,6 +58,17 @@
         /// Gönderen Müşteri İlçe Id
         /// </summary>
         public int? SenderConsumerCountyId { get; set; }
+
+        /// <summary>
+        /// Adds the sender fields that are blank or do not fit together.
+        /// </summary>
+        private void CheckSender(List<string> fields)
+        {
+            CheckRequiredId(fields, nameof(SenderConsumerId), SenderConsumerId);
+            CheckRequiredId(fields, nameof(SenderConsumerAddressId), SenderConsumerAddressId);
+            CheckCity(fields, nameof(SenderConsumerCityId), SenderConsumerCityId, SenderConsumerCountyId);
+        }
+
         /// <summary>
         /// Kargo Edilen Müşteri Id
         /// </summary>
@@ -74,6 +87,17 @@
         /// Kargo Edilen Müşteri İlçe Id
         /// </summary>
         public int? DeliveryConsumerCountyId { get; set; }
+
+        /// <summary>
+        /// Adds the delivery fields that are blank or do not fit together.
+        /// </summary>
+        private void CheckDelivery(List<string> fields)
+        {
+            CheckRequiredId(fields, nameof(DeliveryConsumerId), DeliveryConsumerId);
+            CheckRequiredId(fields, nameof(DeliveryConsumerAddressId), DeliveryConsumerAddressId);
+            CheckCity(fields, nameof(DeliveryConsumerCityId), DeliveryConsumerCityId, DeliveryConsumerCountyId);
+        }
+
         /// <summary>
         /// Teknik Servis İşlemleri. Servis Belge Numarası (WorkOrderNo Alanı İçin)
         /// </summary>
@@ -81,7 +105,7 @@
 
 
         /// <summary>
-        /// tarih.
+        /// tarih. Left at its default value, it counts as blank.
         /// </summary>
         public DateTime WorkOrderDate { get; set; }
 
@@ -96,6 +120,22 @@
         /// Teslim Tarih
         /// </summary>
         public DateTime? DeliveryDateTime { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so a delivery on the day of the order is always fine.
+        /// </summary>
+        private void CheckDates(List<string> fields)
+        {
+            if (WorkOrderDate == default(DateTime))
+            {
+                fields.Add(nameof(WorkOrderDate));
+            }
+            else if (DeliveryDateTime.HasValue && DeliveryDateTime.Value.Date < WorkOrderDate.Date)
+            {
+                fields.Add(nameof(DeliveryDateTime));
+            }
+        }
+
         /// <summary>
         /// Evrak No
         /// </summary>
@@ -117,7 +157,7 @@
         /// </summary>
         public byte? IncomingCargoPaymentType { get; set; }
         /// <summary>
-        /// Giden Kargo Firma Tipi
+        /// Giden Kargo Firma Tipi. Null means no company; 0 is taken as a given value.
         /// </summary>
         public byte? OutgoingCargoCompanyType { get; set; }
         /// <summary>
@@ -128,6 +168,19 @@
         /// Giden Kargo Ödeme Tipi
         /// </summary>
         public byte? OutgoingCargoPaymentType { get; set; }
+
+        /// <summary>
+        /// A tracking number or payment type means nothing without a cargo company.
+        /// </summary>
+        private void CheckOutgoingCargo(List<string> fields)
+        {
+            bool hasTrackingNumber = !string.IsNullOrWhiteSpace(OutgoingCargoTrackingNumber);
+            if (!OutgoingCargoCompanyType.HasValue && (hasTrackingNumber || OutgoingCargoPaymentType.HasValue))
+            {
+                fields.Add(nameof(OutgoingCargoCompanyType));
+            }
+        }
+
         /// <summary>
         /// Hangi Entegrasyondan Geldiğini Bulmak İçin
         /// </summary>
@@ -136,5 +189,43 @@
         /// Detay Listesi
         /// </summary>
         public List<ListDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// Names the properties that are blank or contradict another one, in declaration order.
+        /// The list is empty for a sound order; the caller decides what to do with the rest.
+        /// </summary>
+        public List<string> FindInvalidFields()
+        {
+            var fields = new List<string>();
+            CheckSender(fields);
+            CheckDelivery(fields);
+            CheckDates(fields);
+            CheckOutgoingCargo(fields);
+            // An empty list is allowed: an order may be opened before its lines are known.
+            if (Details == null || Details.Contains(null))
+            {
+                fields.Add(nameof(Details));
+            }
+            return fields;
+        }
+
+        private static void CheckRequiredId(List<string> fields, string name, int id)
+        {
+            if (id <= 0)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A blank choice can arrive as 0 as well as null, so both count as blank.
+        /// </summary>
+        private static void CheckCity(List<string> fields, string name, int? cityId, int? countyId)
+        {
+            if (countyId > 0 && !(cityId > 0))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
